MarkManager gives no sign when its marks change. Marks can be appended, deleted one at a time, by number or by range, or cleared altogether, and anything that shows them, such as a legend, has to be refreshed by whoever made the call. Deletion is worse: a locked mark is kept silently, so the caller cannot tell what really went. Let interested code subscribe to the manager and learn which marks were added or removed, once per operation and only when something changed. Existing calls, lock rules and results must stay as they are.

The manager owns a set of marks, and that set changes in several ways: a mark is appended, a single Mark is deleted, a range is deleted, a mark is deleted by number, or everything is cleared. All of these return void and finish without telling anybody. AppendMark ends after SetScale, DeleteAll ends after children.Clear, and the delete methods end once RemoveGraph returns.

That matters because the marks are shown in more than one place. The legend code looks up a MarkManager from the graph, so at least one other component depends on what the manager holds. Without a signal, such a component probably has to be refreshed by the code that made the call, and every new caller has to remember to do the same.

The lock makes guessing unreliable. DeleteMark for a Mark instance checks DataMarkHelper.IsMarkLocked on the label and simply skips RemoveGraph when it is locked, and range deletion passes each candidate through that same method. A caller that asks for a deletion therefore cannot assume that it happened. Only the manager knows the outcome, so the manager is the right place to announce it.

I add an event, MarksChanged, whose arguments carry two lists, Added and Removed. A plain EventArgs would be enough to trigger a repaint, but a listener keeping rows per mark would then have to compare its own copy with the children each time. Since the manager has the marks in hand at the moment of change, passing them on costs little. The lists are copied and read-only, so one listener cannot disturb what the next one sees.

The sender is the manager, not a mark. The Activated and ValueChanged forwarding concerns a single mark, whereas this event describes the set and may name several marks or, for a removal, marks that no longer belong to it. A listener that watches more than one manager can tell from the sender which one changed.

Returning a bool or a count from the delete methods is the other obvious route. It would inform the direct caller but not the legend, and DeleteMark by number is virtual, so changing its return type would break any override. An event leaves every signature alone, and the trend graph code that calls AppendMark and DeleteMark as plain statements keeps compiling and behaving as before.

Range deletion needs the most care. If it kept calling the public DeleteMark for each candidate, a listener would be called once per mark while the loop is still running. Take a range of 100 to 200 with marks at 120, 150 and 180, where 150 is locked. Under the present lines 120 and 180 go, 150 stays, and nobody hears of it. With the new lines the same two go, 150 stays, and one notification arrives with Removed holding 120 and 180 and Added empty.

To get there I move the lock check into a private RemoveUnlockedMark that returns whether the mark went. Both the single deletion and the range deletion use it, so the lock rule still lives in one place, and each of them raises its own notification afterwards. The null test on the single deletion stays in front, so a null mark still does nothing.

Whether a mark really went is decided by a second helper, RemoveMark, which compares the number of children before and after RemoveGraph. Assuming success would be simpler, but DeleteMark accepts any Mark, including one that belongs to another manager or was deleted earlier. I expect RemoveGraph to ignore such a mark, and then the count stays the same and nothing is announced. If a manager holds 3 marks and a foreign one is passed, the count is 3 before and 3 after, so listeners stay quiet. RemoveGraph itself is still called exactly as it is today.

Deletion by number keeps its own path because it makes no lock check, and that has to remain so. It calls RemoveMark directly and then notifies. The notification is raised inside the foreach over children, which is safe because the method returns straight afterwards and never advances the enumerator, even if a listener changes the list again. With marks numbered 1, 2 and 3, DeleteMark(2) reports mark 2 as removed, while DeleteMark(9) matches nothing and reports nothing. The comment there has to mention the notification, since returning no longer follows immediately on the removal.

DeleteAll has to take its snapshot before Clear, because afterwards there is nothing left to report. It still clears locked marks too, and they appear in Removed like the rest. I collect with an as cast instead of a typed foreach, so that a child of another type, should one ever be there, does not make a clear fail that succeeds today. With 4 marks present the listener gets one call naming 4 marks; a second DeleteAll finds an empty list and stays silent.

For appending, the notification comes last, after the handlers are attached and SetScale has run. A listener that measures or draws the new mark at once then sees the same scale as its siblings. It goes into the overload that constructs the mark; the other overloads probably all end up there, so each append should give exactly one call. A subclass that overrides this overload without calling the base would not notify by itself, which is why OnMarksChanged is protected and can be called from there.

The one cost I accept is that loading many marks raises one event for each, because every append is a separate operation. A begin and end pair that gathers the changes would solve that, but it also has to settle what happens when a mark is added and removed within the same batch, and when an end call is missed. With no subscriber the only added work is a couple of small arrays per append and a null check, so I would leave batching until a listener needs it.

Tests should pin down the count and content of the calls. Appending gives one call with the new mark in Added. The range case above gives one call with two marks, and a range holding only locked marks gives none. Deleting a locked Mark gives none, while deleting the same mark by number gives one. DeleteAll on an empty manager gives none. A listener that calls DeleteMark from within the notification should run through without an enumeration exception, and all of these operations should leave the same children with and without a subscriber.

@@ -19,8 +19,30 @@
 
 namespace MelviRix.Graph.Trend
 {
+    /// <summary>
+    /// Names the marks a MarkManager has gained or lost in one operation. Both lists are read-only
+    /// copies; the one that does not apply is empty, never null.
+    /// </summary>
+    public class MarksChangedEventArgs : EventArgs
+    {
+        public IList<Mark> Added { get; private set; }
+        public IList<Mark> Removed { get; private set; }
+
+        public MarksChangedEventArgs(IList<Mark> added, IList<Mark> removed)
+        {
+            this.Added = new List<Mark>(added).AsReadOnly();
+            this.Removed = new List<Mark>(removed).AsReadOnly();
+        }
+    }
+
     public class MarkManager : GraphGroup
     {
+        /// <summary>
+        /// Raised after marks were added or removed, once per operation, with this manager as
+        /// sender. An operation that changes nothing raises nothing.
+        /// </summary>
+        public event EventHandler<MarksChangedEventArgs> MarksChanged;
+
         /// <summary>
         /// Holds the last group passed to SetGroup; nothing in this class reads it back.
         /// </summary>
@@ -182,6 +204,8 @@
             mark.ContextActivated = new EventHandler((sender, args) => ContextActivated?.Invoke(sender, args));
             // Copies print flag and scales so the new mark matches its siblings.
             mark.SetScale(this.isPrint, this.xScale, this.yScale);
+            // Raised last, so listeners see the mark with its handlers and scale in place.
+            this.OnMarksChanged(new Mark[] { mark }, new Mark[0]);
         }
 
         public virtual void AppendMark(MarkData mkdata)
@@ -198,7 +222,18 @@
         {
             if (this.children != null)
             {
+                // The marks are collected first, because they cannot be reported once cleared.
+                List<Mark> removed = new List<Mark>();
+                foreach (GraphObj child in this.children)
+                {
+                    Mark mark = child as Mark;
+                    if (mark != null)
+                    {
+                        removed.Add(mark);
+                    }
+                }
                 this.children.Clear();
+                this.OnMarksChanged(new Mark[0], removed);
             }
         }
 
@@ -216,24 +251,50 @@
                         deleteList.Add(mark);
                     }
                 }
+                List<Mark> removed = new List<Mark>();
                 foreach (Mark mark in deleteList)
                 {
-                    this.DeleteMark(mark);
-                }
+                    if (this.RemoveUnlockedMark(mark))
+                    {
+                        removed.Add(mark);
+                    }
+                }
+                // One notification covers the whole range and names only the marks that went.
+                this.OnMarksChanged(new Mark[0], removed);
             }
         }
 
         public void DeleteMark(Mark mark)
         {
-            if (mark != null)
-            {
-                // A locked label keeps the mark. DeleteMark(start, end) goes through here, so
-                // range deletion skips locked marks as well.
-                if(!DataMarkHelper.IsMarkLocked(mark.GetDataMark().label))
-                {
-                    this.RemoveGraph(mark);
-                }
-            }
+            if (mark != null && this.RemoveUnlockedMark(mark))
+            {
+                this.OnMarksChanged(new Mark[0], new Mark[] { mark });
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark unless its label is locked, and returns whether it was removed. Raises
+        /// no notification; that is left to the caller.
+        /// </summary>
+        private bool RemoveUnlockedMark(Mark mark)
+        {
+            // A locked label keeps the mark. Single and range deletion both go through here, so
+            // they skip locked marks alike.
+            if (DataMarkHelper.IsMarkLocked(mark.GetDataMark().label))
+            {
+                return false;
+            }
+            return this.RemoveMark(mark);
+        }
+
+        private bool RemoveMark(Mark mark)
+        {
+            // The counts are compared so that a mark which is not a child of this manager is not
+            // reported as removed.
+            int before = this.children != null ? this.children.Count : 0;
+            this.RemoveGraph(mark);
+            int after = this.children != null ? this.children.Count : 0;
+            return after < before;
         }
 
         public virtual void DeleteMark(int markNo)
@@ -242,12 +303,15 @@
             {
                 foreach (Mark mark in this.children)
                 {
-                    // Only the first mark with this number is removed, and returning right after
-                    // RemoveGraph ends the enumeration over the changed list. No lock check is
+                    // Only the first mark with this number is removed, and returning after the
+                    // notification ends the enumeration over the changed list. No lock check is
                     // made on this path.
                     if (mark.MarkNo == markNo)
                     {
-                        this.RemoveGraph(mark);
+                        if (this.RemoveMark(mark))
+                        {
+                            this.OnMarksChanged(new Mark[0], new Mark[] { mark });
+                        }
                         return;
                     }
                 }
@@ -300,6 +364,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises MarksChanged unless both lists are empty. Call it only when the children are in
+        /// their final state, since a listener may change them again.
+        /// </summary>
+        protected void OnMarksChanged(IList<Mark> added, IList<Mark> removed)
+        {
+            if (this.MarksChanged != null && (added.Count > 0 || removed.Count > 0))
+            {
+                this.MarksChanged(this, new MarksChangedEventArgs(added, removed));
+            }
+        }
+
         protected void OnValueChanged(object sender, EventArgs args)
         {
             if (this.ValueChanged != null)
